The champion toggle keeps its old selection when it is locked. If the alternate champion is chosen and the toggle is then locked, it still reports index 1, and input that reaches the button still flips it and announces a selection. A locked toggle should stand on the main champion: `currentIndex` reads 0, the visuals match, and `ApplyScreenInput` leaves the input unhandled and announces nothing. The last chosen index, including one set while locked, should return on unlocking. Locking and unlocking must not dispatch `championSelectedSignal`. Otherwise players can end up with a champion they have not unlocked.

`SetLocked` today is purely about presentation. It switches `lockedRoot` on or off, walks `showWhenUnlocked`, enables or disables the card preview trigger if there is one, fills the tooltip when locked, and that is where its interest in the lock ends: the `locked` argument is not stored, so nothing that runs later can ask whether the toggle is locked. `SetIndex` stores whatever it is given in `currentIndex` and redraws, and `ApplyScreenInput` goes straight to `toggleButton.TryTrigger`. The selection and the lock are two states that never meet, although the lock only makes sense as a restriction on the selection.

The consequence is easy to trace. Call `SetIndex(1)` and then `SetLocked(true, 5)`. Under the present lines `currentIndex` is still 1, `Refresh` still computes `flag` as true, and any code reading the index is told that the alternate champion is selected while the locked root is on screen. With the change the same two calls leave `currentIndex` at 0 and redraw for the main champion. A following `SetLocked(false, 5)` brings 1 back and redraws again.

Input is the second half. With the toggle locked at index 0, a trigger that `TryTrigger` accepts makes `SetIndex(1 - this.currentIndex)` store 1 and then dispatches 1, so listeners hear that the alternate champion is chosen. It may be that the button sits among the `showWhenUnlocked` objects and so cannot normally be triggered when locked, but that depends on how each prefab is filled in. I do not want the rule to rest on a list in a scene, so the component should enforce it itself.

The simplest fix would be to set `currentIndex` to 0 inside `SetLocked` when `locked` is true. I reject that because it destroys the choice: after unlocking, the toggle would stay on 0, whereas at present a lock followed by an unlock leaves 1 in place. It is also sensitive to order, since a later `SetIndex(1)` on a locked toggle would put the alternate champion straight back. I cannot assume that every caller locks first or sets the index first, so both orders have to end in the same state.

So I separate what was asked for from what is in effect. A private `requestedIndex` holds the last index given through `SetIndex`, which also covers input because the flip goes through that method. A private `isLocked` holds the last lock state. `UpdateCurrentIndex` derives `currentIndex` from the two: `MainChampionIndex` while locked, the requested index otherwise. Because the result depends only on the two stored values, the order of the calls no longer matters. `SetLocked(true, 5)` followed by `SetIndex(1)` gives 0, just as the reverse order does.

The public surface keeps its shape. `currentIndex` remains a readable property with a private setter, and the signatures of `SetLocked`, `SetIndex` and `ApplyScreenInput` are untouched. On an unlocked toggle, `SetIndex` still stores the exact number it receives and still redraws every time, even when the number is the same as before. I deliberately do not clamp: `Refresh` treats anything above 0 as the alternate champion, and narrowing the accepted values is a separate question that this need does not raise.

For the redraw in `SetLocked` I compare the index before and after and call `Refresh` only when it has moved. Always redrawing would be shorter, but `SetLocked` does not touch the toggle's selection visuals at present, and a lock applied at index 0 has no reason to start doing so. The first `SetLocked(false, level)` on a fresh component therefore moves nothing, since the requested index starts at 0 and so does `currentIndex`. Only the transitions that really change the selection pay for a redraw.

In `ApplyScreenInput` the lock check comes before `TryTrigger`, not after it. Triggering the button probably has effects of its own, such as feedback on the control, and a press that will be refused should not start them. Returning false tells the caller that the input is not handled. That differs from today, where an accepted trigger on a locked toggle leads to a flip and a dispatch, and it means the caller may offer the same input to another control. I think that is the honest answer for a control that is not available, though the calling screens should be checked for any that expect a press on a locked toggle to be swallowed.

I considered dispatching `championSelectedSignal` when the lock changes the effective index, so that listeners follow along. The signal at present marks a selection made by input, while `SetIndex` is there to set state without echoing it. A lock is likewise set by the caller, and a dispatch from inside `SetLocked` could re-enter a screen that is halfway through its own setup. Keeping it silent fits better, and whoever changes the lock can read `currentIndex` straight afterwards. A caller that keeps its own copy of the index from the signal alone has to be looked at, so the header comment states this plainly.

The remembered choice has one subtle case: a `SetIndex(0)` made while locked replaces a remembered 1, so unlocking then shows 0. That is right, because the most recent explicit request should win. If the component is reused for another class without a new `SetIndex`, the old choice returns on unlock, which matches how the stored index outlives a lock today. Locking twice in a row is harmless too, since the remembered value is never written by `SetLocked`.

The comment beside the dispatch also needs care. It explains that listeners read the updated index because `SetIndex` ran first, which is no longer true for every call to `SetIndex`, since a locked toggle keeps reading 0. It does hold at that point, because a locked toggle has already returned, and the comment should say so. The flip itself can go on using `currentIndex`, because on an unlocked toggle it equals the requested index.

A test should pin down both orders of locking and setting index 1, each ending at 0 while locked and at 1 after unlocking. It should also check that an accepted trigger on a locked toggle returns false, leaves the index at 0 and dispatches nothing, and that the same trigger once unlocked returns true and dispatches the flipped index exactly once. A last case should set 1, lock, set 0 and unlock, expecting 0, and confirm that the signal stays silent through all the `SetLocked` and `SetIndex` calls.

@@ -5,6 +5,12 @@
  * dispatching, so callers can set the state without echoing a selection. SetLocked shows the
  * locked root, hides the unlocked-only objects, turns off the card preview trigger and fills the
  * lock tooltip with the unlock level.
+ *
+ * While locked, the toggle is held on index 0: currentIndex reads 0, the visuals are drawn for the
+ * main champion, and ApplyScreenInput leaves input unhandled. The index last chosen through
+ * SetIndex or input is remembered meanwhile and comes back on SetLocked(false). Neither the hold
+ * nor the return dispatches championSelectedSignal, so a caller that changes the lock should read
+ * currentIndex afterwards.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -12,11 +18,25 @@
 
 public class AlternateChampionToggle : MonoBehaviour
 {
+    // The index that is in effect for as long as the toggle is locked.
+    private const int MainChampionIndex = 0;
+
+    // The champion index in effect. It can differ from the last chosen index only while the toggle
+    // is locked, when it is always MainChampionIndex.
     public int currentIndex { get; private set; }
 
     
+    // Changing the lock can move currentIndex, but it never dispatches championSelectedSignal.
     public void SetLocked(bool locked, int unlockLevel)
     {
+        int previousIndex = this.currentIndex;
+        this.isLocked = locked;
+        this.UpdateCurrentIndex();
+        // The selection visuals only need a redraw when the lock has moved the index.
+        if (this.currentIndex != previousIndex)
+        {
+            this.Refresh();
+        }
         this.lockedRoot.SetActive(locked);
         using (List<GameObject>.Enumerator enumerator = this.showWhenUnlocked.GetEnumerator())
         {
@@ -37,24 +57,47 @@
         }
     }
 
+    // On a locked toggle the index is only remembered. It takes effect once the toggle is unlocked,
+    // so SetIndex and SetLocked can be called in either order.
     public void SetIndex(int index)
     {
-        this.currentIndex = index;
+        this.requestedIndex = index;
+        this.UpdateCurrentIndex();
         this.Refresh();
     }
 
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
+        // The lock is checked before TryTrigger, so a refused press never reaches the button.
+        if (this.isLocked)
+        {
+            return false;
+        }
         if (this.toggleButton.TryTrigger(mapping, triggeredUI, triggeredMappingID, false, false))
         {
             // Subtracting from 1 flips 0 to 1 and 1 to 0, so the flip only works for indices 0 and
             // 1.
             this.SetIndex(1 - this.currentIndex);
-            // The dispatch comes after SetIndex, so listeners read the updated index.
+            // The toggle is unlocked here, so SetIndex has already taken effect and listeners read
+            // the updated index.
             this.championSelectedSignal.Dispatch(this.currentIndex);
             return true;
         }
         return false;
+    }
+
+    // Derives the index in effect from the last chosen index and the lock. It does not redraw, so
+    // callers decide whether Refresh is needed.
+    private void UpdateCurrentIndex()
+    {
+        if (this.isLocked)
+        {
+            this.currentIndex = MainChampionIndex;
+        }
+        else
+        {
+            this.currentIndex = this.requestedIndex;
+        }
     }
 
     private void Refresh()
@@ -101,4 +144,11 @@
 
     
     private ClassCardPreviewTrigger cardPreviewTrigger;
+
+    // The lock state from the latest SetLocked call.
+    private bool isLocked;
+
+    // The index last chosen through SetIndex or input. SetLocked never writes it, so the choice
+    // survives a lock.
+    private int requestedIndex = MainChampionIndex;
 }
